In the connection wizard, choosing a different connection type throws away whatever name the user has already typed and puts that type's suggested name in its place. Someone who fills in the name first and picks the type second loses their text without warning. A name the user typed should survive a type change. An untouched suggestion or an empty box should still follow the type, and so should the default checkbox.

Every change of selection in cmbType runs cmbType_SelectedIndexChanged, which calls SetConnectionDefaults, and that method assigns GetDefaultName(type) to txtName.Text unconditionally. The existing comment even says that the typed name is replaced. The cause is that the method has no way to tell a name the wizard supplied from one the user entered, so it treats both as disposable. The user gets no hint, and can easily carry on with a suggested name they did not want.

I need the wizard to remember the last name it put in the box. If the box still holds exactly that text, or is empty, the suggestion can be refreshed; anything else belongs to the user and stays. The modified flag looks like a tempting shortcut, but it is set by the name, flag and type handlers alike, so after a single type change it would claim that the user had typed something. A separate flag raised in the text handler would have the same trouble, because assigning txtName.Text from code also fires TextChanged. Comparing text avoids having to suppress events.

Suppose the service suggests "Alpha" for the first type and "Beta" for the second. With "Alpha" untouched, picking the second type gives "Beta" today and still will. If the user has typed "Payroll" over "Alpha", picking the second type gives "Beta" today; with the comparison, "Payroll" is neither empty nor equal to the remembered "Alpha", so it stays. If the user clears the box and then picks the second type, "Beta" is filled in as now, which is sensible because an empty name helps nobody.

The remembered value should move only when a suggestion is really written to the box. If it were updated on every type change, a user who typed "Beta" under the first type would have it taken for a suggestion after selecting the second, and would lose it on the next switch. The one ambiguity left is a typed name identical to the current suggestion, which is treated as untouched; I accept that. During construction the box starts out empty, so the first selection still fills it, and a repeated call finds its own suggestion there and simply refreshes it. The checkbox keeps following the type, since its value answers whether that particular type already has a default connection, and an answer given for one type says little about another.

The constructors and the Connection property keep their signatures, so the picker and options forms that open the wizard need no change. A test should pin down four cases on a wizard offering at least two types: an untouched suggestion follows the type, a typed name survives one switch and then a second, a cleared box is filled again, and a name typed to match another type's suggestion survives passing through that type. It should also check that the checkbox is still recalculated when the typed name is kept.

@@ -51,6 +51,11 @@
     private ConnectionService _connectionService;
     private bool _viewOnlyMode;
     private string stageOneTitle;
+    /// <summary>
+    /// The name the wizard last put in txtName itself. Any other non-empty text there was typed by
+    /// the user, and a type change must not replace it.
+    /// </summary>
+    private string _suggestedName;
     /// <summary>
     /// Set by the name, flag and type change handlers. Only btnCancel_Click reads it, to decide
     /// whether to confirm.
@@ -408,17 +413,32 @@
 
     private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Every type change replaces the typed name and default flag with that type's defaults.
+        // Every type change resets the default flag for that type. The name follows the type only
+        // until the user types one.
         this.SetConnectionDefaults();
         this.modified = true;
     }
 
+    /// <summary>
+    /// Fills in the type's suggested name if the box is empty or still holds the last suggestion.
+    /// </summary>
+    private void SuggestConnectionName(Type type)
+    {
+        string currentName = this.txtName.Text;
+        // _suggestedName stays as it is here, so a typed name that happens to match this type's
+        // suggestion is not mistaken for one on the next type change.
+        if (!string.IsNullOrEmpty(currentName) && currentName != this._suggestedName)
+            return;
+        // The service supplies the suggested name for the type.
+        this._suggestedName = this._connectionService.GetDefaultName(type);
+        this.txtName.Text = this._suggestedName;
+    }
+
     private void SetConnectionDefaults()
     {
         // Needs a selected item, which PopulateTypeSelector always sets before this runs.
         Type type = this._types[this.cmbType.SelectedItem.ToString()];
-        // The service supplies the suggested name for the type.
-        this.txtName.Text = this._connectionService.GetDefaultName(type);
+        this.SuggestConnectionName(type);
         // Suggested as default only while the type has no default connection yet.
         this.chkDefault.Checked = !this._connectionService.DefaultConnectionExists(type);
     }
